The discrepancy list for check 25 always comes back whole. Every caller receives every row the script returns, even when it only cares about one period, such as the current fiscal month. It then has to sift the result itself, and nothing says how rows without a date should be treated. I would like to be able to ask for only the rows dated within a given range of days, with both ends counted. Either end should be optional. Rows with no date should be left out once a range is given. Existing calls without a range must behave exactly as today.

Today `GetAllAsync` opens a connection, runs the `Moghayerat25` resource script and turns every row into a `clsMoghayerat25`. It takes only a context Guid and a cancellation token, so there is no way to narrow the result. Several screens load this list, some through `Task.Run`, and at least one passes the holder's token as the second argument. Any caller that wants only one period must filter afterwards. The class also gives it no clean way to know whether a row actually had a date.

That second point is the real gap. `LoadData` assigns `DateM` only when the column is not `DBNull`. Otherwise the property keeps `DateTime.MinValue`, and nothing on the object says whether that value came from the database or is just the default. A caller filtering with "DateM <= toDate" would quietly keep every undated row, because `MinValue` is earlier than any real bound. So I first record whether the date was present, in a `HasDate` property with a private setter. It is set in the same statement that assigns `DateM`.

The range check belongs on the object, because only the object knows both `DateM` and `HasDate`. I add `IsInRange(DateTime? fromDate, DateTime? toDate)`. If neither bound is given it returns true, whatever the date. If a bound is given and the row has no date, it returns false. Otherwise it compares `DateM.Date` against each bound's `.Date`, with both ends inclusive. Comparing by day matters because `DateM` can carry a time of day. Someone asking for "up to 21 March" means the whole of that day, not midnight at its start.

`GetAllAsync` gains two optional parameters, `fromDate` and `toDate`, both defaulting to null. They come after `token`. Every existing call passes either just the Guid or the Guid and a token positionally, so all of those still compile and bind as before. New callers can use named arguments. Inside the read loop each row is still built as before, but it is added only when `IsInRange` accepts it. With both bounds null, `IsInRange` is always true, so the list matches today's row for row and in the same order.

I weighed pushing the range into SQL instead. That would read fewer rows. But the query is a resource script whose text this class only hands to `SqlCommand`, and it probably has no parameters. Adding them means changing the script and the command setup, and other code may rest on that script's shape. Filtering in memory keeps the script and its result columns untouched. The cost is that rows outside the range are still read, which seems acceptable for a discrepancy list.

A reversed range, where `fromDate` is later than `toDate` by day, can never match anything. Returning an empty list would hide a caller's mistake. I throw an `ArgumentException` naming `fromDate`. The check sits before the `JaegerMonitor` block and outside the try, so it reaches the caller instead of being logged and swallowed. Only calls that pass both bounds in the wrong order can hit it, so existing calls never do. Errors while reading are still logged, and the rows kept so far are returned, now only those in range. The header comment and a new comment in the loop say so.

Two examples. Take a row with `DateM` of 2023-03-21 14:30, called with `fromDate` 2023-03-21 00:00 and `toDate` 2023-03-21 00:00. Today there is no such call, and the row always comes back. With the change the row is kept, because its day equals both bounds' days. A plain timestamp comparison would have dropped it against `toDate`. Now take a row whose DateM column is `DBNull`, called with only `toDate` set to 2023-03-31. Its `DateM` is `MinValue` and `HasDate` is false, so the row is excluded. The same row called with no bounds is still returned, as now.

Nothing else in the class changes. `OperationSanadNo` is still read from `ChequeSanadNo`, and `Number` is still parsed from text. The token still covers only `OpenAsync`, and `DateSh` still derives from `DateM`. `HasDate` has a private setter, so callers can read it but cannot get it out of step with `DateM`. `IsInRange` is public so a screen that already holds a list can apply the same rule without reloading.

Tests should pin down the following. With no bounds, every row, dated or not, is kept in the original order. With only `fromDate`, rows on that day and after are kept. With only `toDate`, rows up to and including that day are kept. Undated rows are dropped whenever at least one bound is set. A time of day on `DateM` or on either bound does not change the outcome. A reversed range throws `ArgumentException` rather than returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Runs the Moghayerat25 resource script and maps each row to a clsMoghayerat25. Each object pairs
  * the voucher number from the row's ChequeSanadNo column with the one in its ViewSanadNo column,
- * along with the row's date, number and Guid. Errors are logged, and the rows read so far are
- * returned.
+ * along with the row's date, number and Guid. Callers may pass an optional date range; only rows
+ * whose DateM falls on or between its days are kept, and rows without a date are then left out.
+ * Errors are logged, and the rows kept so far are returned.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -18,6 +19,10 @@
         public Guid Guid { get; set; }
         public DateTime DateM { get; set; }
         public string DateSh => Calendar.MiladiToShamsi(DateM);
+        /// <summary>
+        /// True when the row's DateM column held a value; otherwise DateM keeps its default.
+        /// </summary>
+        public bool HasDate { get; private set; }
         public int Number { get; set; }
         /// <summary>
         /// Filled from the ChequeSanadNo column, not from a column of its own name.
@@ -38,7 +43,7 @@
             try
             {
 
-                if (dr["DateM"] != DBNull.Value) { this.DateM = (DateTime)dr["DateM"]; }
+                if (dr["DateM"] != DBNull.Value) { this.DateM = (DateTime)dr["DateM"]; this.HasDate = true; }
                 // ChequeSanadNo and ViewSanadNo are unboxed and must arrive as SQL int; Number is
                 // instead parsed from its text with Utilities.ParseToInt.
                 if (dr["ChequeSanadNo"] != DBNull.Value) { this.OperationSanadNo = (int)dr["ChequeSanadNo"]; }
@@ -54,8 +59,31 @@
 
         #endregion
 
-        public new static async Task<List<clsMoghayerat25>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+        #region Date range
+        /// <summary>
+        /// Whether DateM lies within the given days, both ends inclusive and compared by calendar
+        /// day only. A missing bound is open; a row without a date only passes when no bound is set.
+        /// </summary>
+        public bool IsInRange(DateTime? fromDate, DateTime? toDate)
         {
+            if (fromDate == null && toDate == null) return true;
+            if (!HasDate) return false;
+            if (fromDate != null && DateM.Date < fromDate.Value.Date) return false;
+            if (toDate != null && DateM.Date > toDate.Value.Date) return false;
+            return true;
+        }
+        #endregion
+
+        /// <param name="fromDate">First day to keep, inclusive; null leaves the start open.</param>
+        /// <param name="toDate">Last day to keep, inclusive; null leaves the end open.</param>
+        public new static async Task<List<clsMoghayerat25>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
             using (new JaegerMonitor())
             {
                 List<clsMoghayerat25> lst = new List<clsMoghayerat25>();
@@ -69,7 +97,12 @@
                             await cn.OpenAsync(token);
                             using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                             {
-                                while (await dr.ReadAsync()) { lst.Add(new clsMoghayerat25(dr)); }
+                                while (await dr.ReadAsync())
+                                {
+                                    clsMoghayerat25 item = new clsMoghayerat25(dr);
+                                    // Rows outside the requested range are read but not kept.
+                                    if (item.IsInRange(fromDate, toDate)) { lst.Add(item); }
+                                }
                                 dr.Close();
                                 cn.Close();
                             }
@@ -79,7 +112,7 @@
                 catch (Exception ex)
                 {
                     // Errors are logged, not rethrown; the returned list holds whatever rows were
-                    // read first.
+                    // read and kept first.
                     Serilog.Log.Error(ex, "");
                 }
 
